Adding a loop step in the script editor is a one-way move. From then on every step goes into that loop, so a script cannot have anything after a loop, and a second loop always ends up nested inside the first. Authors need a way to close the innermost open loop and carry on in the block around it, from the editor and from code hosting the control. The editor should also say where the next step will land. Creating, loading or assigning another script must start at that script's top level, never in a loop left open earlier.

The step builder keeps two pieces of state: theBlock, the container that receives the next step, and loopStack, the containers around it. When the new step's Family is ForLoop or WhileLoop, the Add Step handler pushes theBlock onto loopStack and makes the loop the new theBlock. The comment on theBlock says plainly what follows: it is theScript until a loop step is added, after which that loop receives the steps. The stack has been given everything needed for the way back, but the editor offers no such way.

The cost shows in a very ordinary script. Say the author adds a counting loop, then a delay, then a prompt that should appear once when the loop is over. Under the present lines the loop goes into theScript, loopStack holds one entry, and both the delay and the prompt go into the loop, so the prompt appears on every pass. If the author adds a second loop in place of the prompt, loopStack grows to two entries and the second loop sits inside the first. Two loops side by side cannot be built.

There is a second fault in the same state. Choosing a script to load calls theScript.Clear() and then theScript.Load, but theBlock is not touched. If a loop was open at that moment, theBlock still refers to the loop object of the earlier contents. The next added step goes into that object, which probably no longer belongs to the script, while ScriptDisplay is filled from theScript. The author would press Add Step and see nothing new.

Creating a new script is half covered. The branch that finishes the creation sets theBlock back to theScript, but it leaves loopStack as it was. Nothing suffers from that today, since the entries are only piled up. Once something pops them, a leftover entry would carry the author out of the new script and into a container from the old one. So the way out of a loop and the resetting of the state have to arrive together.

The CurrentScript setter has the same gap. It replaces theScript and leaves theBlock on the previous script's container. If script A is current and B is assigned, a step added afterwards still goes into A, or into a loop of A, although B is now the current script. With the new setter, theBlock is B and the stack is empty right after the assignment.

I therefore want one place that defines the start of building: ResetBlock clears loopStack, points theBlock at theScript and refreshes what the editor shows. The constructor, the finishing of a new script, the choice of "Create a New Script", the loading of a script and the CurrentScript setter all go through it. The constructor has to create loopStack before that call, so its creation moves up beside the new Script. The other two fields set there do not depend on the order.

The way out is EndLoop, which pops the enclosing container back into theBlock and returns true, or returns false when no loop is open. In the example above, after the loop and the delay, loopStack holds only the script. EndLoop makes the script theBlock again and leaves the stack empty, so the prompt lands after the loop. With two nested loops, one call returns to the outer loop and a second call returns to the script.

I considered an "end loop" entry in the step list instead of a button. That list is filled from registered step types and its text is handed to the factory, so such an entry would have to pose as a step, and it could also find its way into saved scripts. Leaving a loop changes only where the next step goes, not the script itself. A button beside Add Step, enabled only while a loop is open, says that more honestly.

EndLoop is public, because a host or a subclass may drive the editor without clicking, and LoopDepth sits next to it so that such code can tell where it stands. LoopDepth is simply loopStack.Count, so no second counter can drift away from the stack. The control is also used as a base class, so I leave theBlock and loopStack protected, with their names and types unchanged.

An enabled button alone does not tell an author which of several nested loops is open, so a label names the whole position. I write it from the inside out, for example "Next step goes into: X in Y in Script", where X and Y are the Type of each loop. The innermost loop matters most for the next click, and with AutoEllipsis a very deep path loses its outer end first. Enumerating a stack also begins with the latest push, so the order comes without reversing anything.

The bottom entry of loopStack is always the script itself, because the first push happens while theBlock is theScript. The label writes that entry as the fixed word "Script" instead of asking for its Type. This also means that an empty stack never touches theBlock when the text is built. If a host assigns null to CurrentScript, the setter still goes through without an exception, as it does now.

The setter may be used from a thread other than the UI thread, since at present it only stores a reference. Refreshing a label and a button from there directly would be a new hazard. I send both updates through SetControlPropertyValue, the control's existing route for that case. Building steps itself remains work for the UI thread, and I do not add locking around the stack.

Some behaviour is meant to stay as it is. A loop opens exactly as before, through the same Family test, and steps keep going into it until it is ended. Choosing "Choose a Script" does not reset the position, because neither branch that clears the script runs for that entry. Assigning CurrentScript does reset it, even when the same script is assigned again; I accept that, because an assignment means starting over with that script. The setter still does not redraw ScriptDisplay, which is a separate matter.

Tests should pin down the movements and not the layout. A fresh control has LoopDepth 0, and EndLoop returns false and leaves the depth at 0. A small subclass can reach theBlock, push a CountingLoop the way the handler does, and check that EndLoop returns true and that theBlock is the same object as CurrentScript. With two loops pushed, the depth should go from 2 to 1 to 0. One more case assigns a new Script while a loop is open and expects depth 0 with theBlock on the new script.

@@ -3,7 +3,9 @@
  * logger (timestamped file plus console), registers three step types through AddStep and fills the
  * script list. While editing, StepSelectorList and the StepEditControl tabs are kept in step by
  * index, and the Add Step button appends factory-made steps to theBlock, descending into loop
- * steps through loopStack. Running queues theScript on a thread-pool thread guarded by the
+ * steps through loopStack. The End Loop button climbs back out one loop at a time, and creating,
+ * loading or assigning a script starts again at its top level, which is what ResetBlock does.
+ * Running queues theScript on a thread-pool thread guarded by the
  * runThread lock. The script's exitScript event calls RunScript_Done, which resets the buttons by
  * marshalling property sets onto the UI thread.
  */
@@ -25,12 +27,15 @@
 
         /// <summary>
         /// Container that receives steps from the Add Step button; it is theScript until a loop
-        /// step is added, after which that loop receives the steps.
+        /// step is added, after which that loop receives the steps until EndLoop or ResetBlock
+        /// is called.
         /// </summary>
         protected ScriptContainer theBlock;
 
         /// <summary>
-        /// Holds the enclosing containers, pushed each time a loop step becomes theBlock.
+        /// Holds the enclosing containers, pushed each time a loop step becomes theBlock and
+        /// popped by EndLoop. It is empty at the top level; otherwise its bottom entry is
+        /// theScript.
         /// </summary>
         protected Stack<ScriptContainer> loopStack;
 
@@ -80,6 +85,16 @@
         private System.Windows.Forms.Label ScriptEditorLabel;
         private System.Windows.Forms.Label scriptNameLabel;
         private System.Windows.Forms.Button addStepButton;
+
+        /// <summary>
+        /// Closes the innermost open loop; enabled only while there is one.
+        /// </summary>
+        private System.Windows.Forms.Button endLoopButton;
+
+        /// <summary>
+        /// Tells the user which block the next step goes into.
+        /// </summary>
+        private System.Windows.Forms.Label blockLabel;
         private System.Windows.Forms.Label commentLabel;
         private System.Windows.Forms.TextBox commentTextBox;
         private System.Windows.Forms.Button saveScriptButton;
@@ -133,13 +148,14 @@
 
             InitializeComponent();
 
-            // Starts with an empty script that is also the block receiving steps.
+            // Starts with an empty script that is also the block receiving steps. ResetBlock needs
+            // loopStack, so the stack is created first.
             theScript = new Script("");
-            theBlock = theScript;
+            loopStack = new Stack<ScriptContainer>();
+            ResetBlock();
 
             runState = StepError.NoError;
             runThread = new object();
-            loopStack = new Stack<ScriptContainer>();
 
             folderPath = SystemSettings.Only.LogFilesFolder;
 
@@ -246,6 +262,8 @@
             this.ScriptEditorLabel = new System.Windows.Forms.Label();
             this.scriptNameLabel = new System.Windows.Forms.Label();
             this.addStepButton = new System.Windows.Forms.Button();
+            this.endLoopButton = new System.Windows.Forms.Button();
+            this.blockLabel = new System.Windows.Forms.Label();
             this.commentLabel = new System.Windows.Forms.Label();
             this.commentTextBox = new System.Windows.Forms.TextBox();
             this.saveScriptButton = new System.Windows.Forms.Button();
@@ -324,6 +342,25 @@
             this.addStepButton.Text = "Add Step";
             this.addStepButton.UseVisualStyleBackColor = true;
             this.addStepButton.Click += new System.EventHandler(this.addStepButton_Click);
+            // 
+            // endLoopButton
+            // 
+            this.endLoopButton.Enabled = false;
+            this.endLoopButton.Location = new System.Drawing.Point(479, 358);
+            this.endLoopButton.Name = "endLoopButton";
+            this.endLoopButton.Size = new System.Drawing.Size(75, 23);
+            this.endLoopButton.TabIndex = 17;
+            this.endLoopButton.Text = "End Loop";
+            this.endLoopButton.UseVisualStyleBackColor = true;
+            this.endLoopButton.Click += new System.EventHandler(this.endLoopButton_Click);
+            // 
+            // blockLabel
+            // 
+            this.blockLabel.AutoEllipsis = true;
+            this.blockLabel.Location = new System.Drawing.Point(399, 388);
+            this.blockLabel.Name = "blockLabel";
+            this.blockLabel.Size = new System.Drawing.Size(361, 16);
+            this.blockLabel.TabIndex = 18;
             // 
             // commentLabel
             // 
@@ -427,6 +464,8 @@
             this.Controls.Add(this.saveScriptButton);
             this.Controls.Add(this.commentTextBox);
             this.Controls.Add(this.commentLabel);
+            this.Controls.Add(this.blockLabel);
+            this.Controls.Add(this.endLoopButton);
             this.Controls.Add(this.addStepButton);
             this.Controls.Add(this.scriptNameLabel);
             this.Controls.Add(this.ScriptEditorLabel);
@@ -462,7 +501,7 @@
 
             if (StepEditControl.SelectedIndex == StepEditControl.Controls.IndexOf(theScript.editTab()))
             {
-                theBlock = theScript;
+                ResetBlock();
                 // The script is finished: it reads its edit tab, takes any comment, loses its tab
                 // and is added to the script list by name.
                 theScript.Edit();
@@ -502,14 +541,104 @@
                     // kept on loopStack.
                     if (step.Family == StepFamily.ForLoop || step.Family == StepFamily.WhileLoop)
                     {
-                        loopStack.Push(theBlock);
-                        theBlock = (ScriptContainer)step;
+                        OpenLoop(step);
                         step = null;
                     }
                 }
             }
             // Both modes refresh the text view of the whole script.
             ScriptDisplay.Text = theScript.AddLineFeeds();
+        }
+
+        /// <summary>
+        /// Number of loops open around the place where the next step goes; 0 means that the step
+        /// lands directly in theScript.
+        /// </summary>
+        public int LoopDepth
+        {
+            get { return loopStack.Count; }
+        }
+
+        /// <summary>
+        /// Leaves the innermost open loop, so that later steps go into the block around it. The
+        /// script itself is not changed. Returns false if no loop is open.
+        /// </summary>
+        public bool EndLoop()
+        {
+            if (loopStack.Count == 0)
+            {
+                return false;
+            }
+            logger.LogInfo("End " + BlockName(theBlock) + " step");
+            theBlock = loopStack.Pop();
+            ShowBlock();
+            return true;
+        }
+
+        private void endLoopButton_Click(object sender, EventArgs e)
+        {
+            EndLoop();
+        }
+
+        /// <summary>
+        /// Makes a loop that was just added the block that receives the next steps, and keeps the
+        /// enclosing block for EndLoop.
+        /// </summary>
+        private void OpenLoop(ScriptStep loop)
+        {
+            loopStack.Push(theBlock);
+            theBlock = (ScriptContainer)loop;
+            ShowBlock();
+        }
+
+        /// <summary>
+        /// Goes back to the top level of theScript and forgets all open loops. Must be called
+        /// whenever theScript is replaced or its contents are cleared, because the open loops
+        /// belong to the earlier contents.
+        /// </summary>
+        protected void ResetBlock()
+        {
+            loopStack.Clear();
+            theBlock = theScript;
+            ShowBlock();
+        }
+
+        /// <summary>
+        /// Brings the label and the End Loop button in line with loopStack. CurrentScript may be
+        /// assigned off the UI thread, which is why SetControlPropertyValue is used.
+        /// </summary>
+        private void ShowBlock()
+        {
+            SetControlPropertyValue(blockLabel, "Text", "Next step goes into: " + DescribeBlock());
+            SetControlPropertyValue(endLoopButton, "Enabled", loopStack.Count > 0);
+        }
+
+        /// <summary>
+        /// Names the open loops from the innermost outwards and ends with the script, for example
+        /// "X in Y in Script" for loop X inside loop Y.
+        /// </summary>
+        private string DescribeBlock()
+        {
+            string path = string.Empty;
+            ScriptContainer[] enclosing = null;
+
+            if (loopStack.Count > 0)
+            {
+                path = BlockName(theBlock) + " in ";
+                // ToArray starts with the latest push. The last entry is the script itself, which
+                // is named by the fixed word below.
+                enclosing = loopStack.ToArray();
+                for (int i = 0; i < enclosing.Length - 1; i++)
+                {
+                    path += BlockName(enclosing[i]) + " in ";
+                }
+            }
+            return path + "Script";
+        }
+
+        private string BlockName(ScriptContainer block)
+        {
+            return ((ScriptStep)block).Type.ToString();
         }
 
         private void saveScriptButton_Click(object sender, EventArgs e)
@@ -610,6 +739,7 @@
             if (scriptSelector.Text == "Create a New Script")
             {
                 theScript.Clear();
+                ResetBlock();
                 StepEditControl.Controls.Add(theScript.editTab());
                 StepEditControl.SelectedIndex = StepEditControl.Controls.IndexOf(theScript.editTab());
                 addStepButton.Text = "Create Script";
@@ -618,6 +748,7 @@
             else if (scriptSelector.Text != "Choose a Script" && prevSelection != 1)
             {
                 theScript.Clear();
+                ResetBlock();
                 logger.LogInfo("Load Script " + scriptSelector.Text);
                 theScript.Load(scriptSelector.Text);
             }
@@ -654,7 +785,12 @@
         public Script CurrentScript
         {
             get { return theScript; }
-            set { theScript = value; }
+            set
+            {
+                theScript = value;
+                // Later steps belong to the new script, not to a block of the previous one.
+                ResetBlock();
+            }
         }
 
         /// <summary>
